When the adapter receives an empty list, the table it creates in the DataSet has no columns at all. A null source behaves the same way. Report definitions that refer to fields of that table then fail or show errors, even though "no rows" is a perfectly normal result, such as a service order with no procedures or a report with no photos. The table should still get its columns whenever the item type is known: from the list's own type description, or from the element type of a generic list. Callers that pass null should also be able to say which item type to use, so the table comes out with the right columns and no rows.

Today `Fill` builds its columns lazily. It keeps `propriedades` as null until the first non-null item shows up. Then it asks `TypeDescriptor.GetProperties(item)` and adds one column per property, using `TipoColuna`. If no item ever arrives, that block never runs. This happens when `source` is null, which returns right after the table is created. It also happens when `source` is an empty collection or one that holds only nulls. In every such case the table exists but has zero columns. A report bound to field names like `Descricao` has nothing to bind to, so the "empty" case turns into a broken one.

The information needed is usually there even without an item. Business lists are probably generic collections implementing `IEnumerable<T>`, and some implement `ITypedList`, which exists precisely to describe item properties without an instance. For a null source there is no such information, so the caller has to supply the type. That is why I want an overload taking a `Type tipoItem`. The existing three-argument `Fill` becomes a thin call to it with null, so every current call keeps compiling and binds exactly as before.

I deliberately keep the first item's instance descriptor as the source of columns whenever an item exists. Switching everything to type-based descriptors would be simpler, but it could change the columns that current reports get. An item may be a subclass carrying extra properties, or it may supply its own custom type descriptor. So the type-based fallback runs only when `propriedades` is still null after the loop, or on the null-source path. The column-adding loop moves into a small `CriarColunas` helper so both paths use the same `Contains` check and the same `TipoColuna` mapping. That helper ignores a null collection.

The fallback itself, `PropriedadesSemItens`, checks three things in order. An explicit `tipoItem` wins. Next comes `ITypedList.GetItemProperties(null)`. Last, it searches the source's interfaces for a closed `IEnumerable<>` and uses `TypeDescriptor.GetProperties` on its generic argument. Strings are excluded, matching the existing `!(source is string)` test, because a string is an `IEnumerable<char>` and would otherwise get the columns of `char`. The interface lookup needs `System.Collections.Generic`, so that import is added.

Here is an example. Take an empty generic list whose element type has an `int Codigo` and a `string Descricao`, filled into "ProcedimentosEscopo". Today that table has 0 columns and 0 rows. With the change it has columns `Codigo` (Int32) and `Descricao` (String), and still 0 rows. A call `Fill(ds, "X", null, typeof(Foo))` now yields Foo's columns and no rows. The three-argument call with null still yields a table with no columns, as the summary comment says. A list holding one real item behaves exactly as it does now, including the string conversion of values that don't fit the column type.

There are some edge cases. A list typed as `IEnumerable<object>` gives `object`'s properties, which is an empty set, so the table stays without columns, which is harmless. If a type implements `IEnumerable<>` more than once, the first interface found is used. That is an arbitrary but stable choice for a rare case. `GetItemProperties` returning null is covered by the null check in `CriarColunas`. If the DataSet already has the table with some columns, for example a typed DataSet, existing columns are left untouched as before. The only visible behaviour change for current callers is that empty typed lists, or typed lists holding only nulls, now produce a table with columns. That is the point of the task, and since rows stay at zero, reports that already handled "no data" keep working.

The summary comment on `Fill` currently says only that null leaves the table empty. It has to mention that an empty typed list still receives its columns, and the new overload needs its own comment about `tipoItem`.

A test should pin down four things. First, an empty `List<T>` produces the columns of T with the types `TipoColuna` picks, including enum as string and `Nullable<int>` as Int32, and no rows. Second, a null source with `tipoItem` produces the same columns. Third, a null source without a type still gives a column-less table. Fourth, a non-empty list takes its columns from the first item and not from the declared element type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -13,13 +14,26 @@
     {
         /// <summary>
         /// Cria (ou completa) a tabela <paramref name="tableName"/> em <paramref name="ds"/> com os
-        /// dados de <paramref name="source"/> (objeto ou lista de objetos). Nulo deixa a tabela vazia.
+        /// dados de <paramref name="source"/> (objeto ou lista de objetos). Nulo deixa a tabela vazia;
+        /// uma lista vazia tipada (IEnumerable&lt;T&gt; ou ITypedList) ainda ganha as colunas de T, sem linhas.
         /// </summary>
         public void Fill(DataSet ds, string tableName, object source)
         {
+            Fill(ds, tableName, source, null);
+        }
+
+        /// <summary>
+        /// Igual a <see cref="Fill(DataSet, string, object)"/>, mas usa <paramref name="tipoItem"/> para
+        /// criar as colunas quando <paramref name="source"/> é nulo ou não tem itens.
+        /// </summary>
+        public void Fill(DataSet ds, string tableName, object source, Type tipoItem)
+        {
             DataTable table = ds.Tables.Contains(tableName) ? ds.Tables[tableName] : ds.Tables.Add(tableName);
             if (source == null)
+            {
+                CriarColunas(table, PropriedadesSemItens(null, tipoItem));
                 return;
+            }
 
             IEnumerable itens = source is IEnumerable && !(source is string) ? (IEnumerable)source : new object[] { source };
             PropertyDescriptorCollection propriedades = null;
@@ -30,11 +44,7 @@
                 if (propriedades == null)
                 {
                     propriedades = TypeDescriptor.GetProperties(item);
-                    foreach (PropertyDescriptor propriedade in propriedades)
-                    {
-                        if (!table.Columns.Contains(propriedade.Name))
-                            table.Columns.Add(propriedade.Name, TipoColuna(propriedade.PropertyType));
-                    }
+                    CriarColunas(table, propriedades);
                 }
                 DataRow row = table.NewRow();
                 foreach (PropertyDescriptor propriedade in propriedades)
@@ -56,6 +66,37 @@
                 }
                 table.Rows.Add(row);
             }
+            if (propriedades == null)
+                CriarColunas(table, PropriedadesSemItens(source, tipoItem));
+        }
+
+        private static void CriarColunas(DataTable table, PropertyDescriptorCollection propriedades)
+        {
+            if (propriedades == null)
+                return;
+            foreach (PropertyDescriptor propriedade in propriedades)
+            {
+                if (!table.Columns.Contains(propriedade.Name))
+                    table.Columns.Add(propriedade.Name, TipoColuna(propriedade.PropertyType));
+            }
+        }
+
+        // Sem itens para inspecionar: usa o tipo informado, a descrição da própria lista (ITypedList)
+        // ou o T de IEnumerable<T>; sem nenhum deles, não há colunas a criar.
+        private static PropertyDescriptorCollection PropriedadesSemItens(object source, Type tipoItem)
+        {
+            if (tipoItem != null)
+                return TypeDescriptor.GetProperties(tipoItem);
+            if (source is ITypedList)
+                return ((ITypedList)source).GetItemProperties(null);
+            if (source == null || source is string)
+                return null;
+            foreach (Type interfaceType in source.GetType().GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return TypeDescriptor.GetProperties(interfaceType.GetGenericArguments()[0]);
+            }
+            return null;
         }
 
         // Tipos simples viram colunas do próprio tipo (Nullable<T> vira T, enum vira texto); as demais
